TBDropDown is a small popup wrapper, but it carries a lot of code that does nothing. It has a second class part whose only content is a component container that is never filled, a Dispose override that exists to release that container, and a paint override that only calls its base. It also stores the wrapped item separately from the property that exposes it, and its placement code spells out rectangle edges by hand. Please reduce the class to what it actually does, so the region and placement logic is easy to read. Placement, events, region handling and the public surface must stay exactly as they are.

The job of this class is narrow: host one item, forward its ValueChanged, copy its Region, and place the popup near a rectangle. In the present code that job is mixed with scaffolding. The constructor begins with InitializeComponent, which does one thing: it assigns a new Container to the components field. Nothing is ever added to that container, so the whole second part of the class exists to allocate an empty object.

The Dispose override follows from that. When disposing is true and components is not null, it disposes the empty container and then calls base.Dispose. Disposing a container with no members releases nothing, so once the field is gone the override would be a bare call to its base. OnPaint is already in that state: its entire body is base.OnPaint(pe). Removing both leaves virtual dispatch landing on the inherited methods, which is where the calls end up today.

I considered keeping the container in case the designer wants it later. I decide against it, because the popup builds its only child in the constructor by hand and adds it to Items, which is how it takes ownership of the host. A component container would be a second, competing place for ownership. With the second part gone there is also no reason for the partial modifier on the main declaration. Both halves sit together here, so there is probably no third one elsewhere, but a build of the whole project should confirm that.

The wrapped item has a similar redundancy. A private field holds it and DropDownItem does nothing but return that field, while the constructor parameter shares the field's name, so the constructor has to write this.dropDownItem to tell them apart. A get-only property holds the value directly, keeps the same type and the same public getter, and still cannot be assigned from outside. It is slightly stricter internally, since only the constructor can set it, and the constructor is the only place that should.

The order in the constructor matters a little and I keep it: padding, then size from the parameter, then storing the item, then subscribing to its ValueChanged, then creating the host with AutoSize off. A null argument still fails at dropDownItem.Size, before anything is stored. The date-time picker builds the popup with new TBDropDown(dropDownItem) and the drop control subscribes to ValueChanged on it, and both keep working unchanged.

UpdateRegion needs only a light touch. The sequence has to remain: remember the old region, assign the clone, then dispose the old one, all of it only when the item has a region. The inner null test around the disposal becomes a null-conditional call, which fits a file that already raises its event with ?.Invoke. I leave the outer test alone, because an item without a region must not clear whatever region the popup already has.

In the placement code the noise is arithmetic that Rectangle already offers. The starting y is rect.Top + rect.Height, which is rect.Bottom. The limits are sc.Left + sc.Width, written twice, and sc.Top + sc.Height, which are sc.Right and sc.Bottom. The two separate offset additions are one Point.Offset call. Named edges let the two conditions read like the comment above them: past the right edge, past the bottom edge. I do not pull this into a helper, since there is a single caller and the body becomes short enough to read in place.

Take a working area at 0,0 sized 1920 by 1040, a popup of 150 by 200, a zero offset, and a rect 20 high whose bottom-left maps to screen point 1850,1020. Today 1850 + 150 is 2000, which exceeds 0 + 1920, so x becomes 1770; 1020 + 200 is 1220, which exceeds 0 + 1040, so y becomes 1020 - 220 = 800. With the named edges the comparisons are against 1920 and 1040, and the result is again 1770,800.

The boundary case deserves the same care. If x starts at 1770, then 1770 + 150 equals 1920, and the strict comparison leaves it alone both before and after. On a second screen whose working area starts at x 1920 with width 1280, the right limit is 3200 either way, because Right includes the left origin. So I keep both comparisons as strict greater-than, and keep the flip using the popup height plus the rect height. The last step still converts back to client coordinates; I simply pass that result straight to Show instead of storing it in point first.

No behaviour is meant to change, so tests should pin what exists: DropDownItem returns the instance given to the constructor, ValueChanged arrives with the popup as sender, and UpdateRegion leaves the popup's region untouched when the item has none. For placement, the overflowing point and the exact-fit point above are the useful pair, with a rect whose top is not zero so that Bottom and Height cannot be confused. The System.ComponentModel import has to stay, since OnOpening still takes CancelEventArgs.

@@ -15,24 +15,21 @@
 namespace LanroVik.Core {
   public delegate void ValueChangedDelegate(object sender, object value);
 
-  public partial class TBDropDown : ToolStripDropDown {
-    private TBDropDownItem dropDownItem;
-
+  public class TBDropDown : ToolStripDropDown {
     public event ValueChangedDelegate ValueChanged;
 
     /// <summary>
     ///   工具栏项目
     /// </summary>
-    public TBDropDownItem DropDownItem { get { return dropDownItem; } }
+    public TBDropDownItem DropDownItem { get; }
 
     public TBDropDown(TBDropDownItem dropDownItem) {
-      InitializeComponent();
       Padding = new Padding(1, 0, 1, 0);
       Size = dropDownItem.Size;
-      this.dropDownItem = dropDownItem;
-      this.dropDownItem.ValueChanged += DropDownItem_ValueChanged;
+      DropDownItem = dropDownItem;
+      DropDownItem.ValueChanged += DropDownItem_ValueChanged;
       // AutoSize is off so the host keeps the item's size instead of measuring it.
-      var host = new ToolStripControlHost(this.dropDownItem) { AutoSize = false };
+      var host = new ToolStripControlHost(DropDownItem) { AutoSize = false };
       Items.Add(host);
     }
 
@@ -45,12 +42,10 @@
     /// assigned; a null item region leaves the current Region as it is.
     /// </summary>
     public void UpdateRegion() {
-      if (dropDownItem.Region != null) {
+      if (DropDownItem.Region != null) {
         var old = Region;
-        Region = dropDownItem.Region.Clone();
-        if (old != null) {
-          old.Dispose();
-        }
+        Region = DropDownItem.Region.Clone();
+        old?.Dispose();
       }
     }
 
@@ -85,42 +80,18 @@
       // example, with a rect height of 20, a popup height of 200, a screen y of 1020 and a
       // working-area bottom of 1040, y becomes 1020 - 220 = 800, so the popup ends where the rect
       // begins. The point goes back to client coordinates for the base Show.
-      var point = control.PointToScreen(new Point(rect.Left, rect.Top + rect.Height));
+      var point = control.PointToScreen(new Point(rect.Left, rect.Bottom));
       var sc = Screen.FromControl(control).WorkingArea;
 
-      point.X += offset.X;
-      point.Y += offset.Y;
+      point.Offset(offset);
 
-      if ((point.X + Size.Width) > sc.Left + sc.Width) {
-        point.X = (sc.Left + sc.Width) - Size.Width;
+      if (point.X + Size.Width > sc.Right) {
+        point.X = sc.Right - Size.Width;
       }
-      if ((point.Y + Size.Height) > (sc.Top + sc.Height)) {
-        point.Y = point.Y - (Size.Height + rect.Height);
+      if (point.Y + Size.Height > sc.Bottom) {
+        point.Y -= Size.Height + rect.Height;
       }
-      point = control.PointToClient(point);
-      Show(control, point, ToolStripDropDownDirection.BelowRight);
-    }
-
-    protected override void OnPaint(PaintEventArgs pe) {
-      base.OnPaint(pe);
-    }
-
-    protected override void Dispose(bool disposing) {
-      if (disposing && components != null) {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-  }
-
-  public partial class TBDropDown {
-    /// <summary>
-    ///   Required designer variable.
-    /// </summary>
-    private IContainer components;
-
-    private void InitializeComponent() {
-      components = new Container();
+      Show(control, control.PointToClient(point), ToolStripDropDownDirection.BelowRight);
     }
   }
 }
